The lines that join a station's leader to its damage texts are drawn on top of each other. Each text gets its own line starting at the merge point, so with four or more texts the stretches near that point are drawn several times, and a text level with the point gets a line with a doubled vertex. That leaves messy geometry to select, edit or plot. Every stretch should be drawn once, with no zero-length parts, while the visible shape, the texts and the rotation stay as they are. Fewer line entities per station are expected.

DrawText currently builds the lines beside a station text by text. For each entry in station.Texts it creates a Polyline that starts at textMargin, goes vertically by MiddleTextDistance, and then goes right by TextPadding. Each polyline is correct on its own, but none of them takes account of the others.

The cause of the overlap is that shared starting point. Two texts on the same side of the merge point both need the vertical stretch nearest to it, and each draws its own copy. The further a text is from the middle, the more of its vertical part lies on top of the part belonging to a nearer text.

A second fault comes from the same construction. When MiddleTextDistance is 0, the first and second vertices are the same point, so the polyline begins with a segment of no length. This isn't rare: heights are laid out symmetrically around the merge point, so a lone text and the middle one of any odd stack are both at 0, give or take rounding.

The example in the layout comment has three texts at 3, 0 and -3, with a TextPadding of 1. Taking the merge point as the origin, the present lines give three polylines: (0,0), (0,3), (1,3), then (0,0), (0,0), (1,0), and finally (0,0), (0,-3), (1,-3). Nothing overlaps yet, but the middle one has the doubled vertex.

With a fourth text at the same spacing, the heights become 4.5, 1.5, -1.5 and -4.5. Now the stretch from 0 to 1.5 is drawn by both upper texts, and the stretch from 0 to -1.5 by both lower ones. Each further pair of texts adds another layer there. On a plain continuous line that is hard to see, but picking, trimming or plotting with a dashed linetype or transparency would show it.

I want to treat the connectors of a station as one figure. The top and bottom texts share a single polyline shaped like a bracket: in from the top text, down the whole vertical, and out to the bottom text. Every text between them needs only a short horizontal branch from that vertical. For the three-text example that gives (1,3), (0,3), (0,-3), (1,-3) plus (0,0), (1,0). For four texts it gives one bracket between 4.5 and -4.5 and two branches at 1.5 and -1.5.

The smallest alternative would be to keep one polyline per text and start each at the height of its inner neighbour instead of at the merge point. That removes the overlap, but it splits the vertical into pieces that belong to different texts and still needs a special case at height 0. Another option is a separate vertical line with a branch for every text. That is simple too, yet it costs one more entity than there are texts and loses the joined corners at the two ends. The bracket keeps those corners, and for two or more texts it needs one polyline fewer than there are texts.

I separate the geometry from the drawing. GetConnectorPaths takes the heights and the branch length and returns lists of offsets from the merge point, with no transaction involved. DrawConnectors turns each list into a Polyline through data.CreateEntity, just as the present code does, and appends it to the entity list. The split is worth having because the rule about shared stretches is the part that can go wrong, and this way it can be checked on plain vectors.

A lone text is the first edge case. There is nothing to bracket, so it falls through to the branch loop and yields one path from (0,0) to (1,0) in the example units, where today the polyline is (0,0), (0,0), (1,0). Two texts at 1.5 and -1.5 give just the bracket, because both ends are taken out of the list before the loop runs. An empty station never gets this far, since DrawText returns early when Texts.Count is 0. I extend the comment on that return to say the connectors now depend on it.

The bracket is only right if its ends really are the extremes. The layout adds texts from the top down, but I sort the heights in GetConnectorPaths anyway. It is one call, and it means the figure does not silently break if the order of the texts changes one day. The bracket passes through the merge point because the heights are symmetric around it, so the leader still meets the vertical.

Elevation and rotation need care because they are easy to lose when code moves. Each polyline keeps the Z of adjust.GetPoint(textMargin), computed once per station instead of once per text. The connectors go into the same entities list before the marker is drawn and before the rotation, so they turn about the station point together with the texts. Because the call sits right after the leader is added, the lines are still created before the MText objects.

What a caller can notice is the content of the returned list. For two or more texts it holds one connector fewer, and all connectors now come before the texts instead of alternating with them. Code that pairs a line with its text by position would be affected. That would be an odd thing to rely on, but both the consumers of the list and DrawDamageStationAndClass, which receives it as well, should be checked for it.

Three comments stop being true or complete along the way. The header speaks of an underline per text, the layout comment says every leader starts at the merge point, and the note on MiddleTextDistance should say that the connectors are built from those heights. I correct them together with the code, since the layout and the drawing are tied together by these values.

Tests should pin GetConnectorPaths for one, two, three and four heights, using the values above. For each they should check that no path has two equal neighbouring points, that the vertical stretch appears exactly once, and that every height has one end at the branch length. Passing the heights in shuffled order should give the same paths. A drawing check on a real database would be a useful addition, mainly to confirm that elevation and rotation match the texts in both the flat and the 3D mode.

@@ -2,8 +2,10 @@
  * Lays out one station's drawn damages as a vertical stack of texts beside it and builds the
  * matching CAD entities. AlignStationTexts computes positions in an unrotated frame whose up axis
  * is Y, plus the angle that turns that frame toward the pipe direction. DrawText creates a leader,
- * an underline and MText per text, and the station and class marker, all in that frame, then
- * rotates everything by that angle about the station point.
+ * the connectors from it to the texts, an MText per text, and the station and class marker, all in
+ * that frame, then rotates everything by that angle about the station point. The connectors are one
+ * bracket reaching the top and bottom text and one short branch for each text between them, so no
+ * two of them cover the same stretch.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Drawers.DamageDescriptionAlignments;
@@ -38,8 +40,9 @@
 
             double centralAlignedHeight = tempHeight;
 
-            // The merge point lies TextOffset beyond the station radius along X; every leader
-            // starts there and texts sit TextDistance further right.
+            // The merge point lies TextOffset beyond the station radius along X; the leader ends
+            // there, the connectors branch off the vertical through it and texts sit TextDistance
+            // further right.
             var relativeTextPointMerge = CADGraphicsConverter.ToCADPoint(position.Position.Add(CADGraphicsConverter.FromCADVector(rightDirection).Multiply(TextOffset + radius)));
             station.PositionTextMerge = relativeTextPointMerge;
 
@@ -54,7 +57,8 @@
                 singleText.Position = new Point3d(middleTextPosition.X, middleTextPosition.Y, position.Position.Z);
 
                 // Height of the text's middle above the merge point; the example gives 3, 0 and
-                // -3, symmetric around it.
+                // -3, symmetric around it. The connectors are built from these heights alone, and
+                // the symmetry is what makes their vertical part pass through the merge point.
                 singleText.MiddleTextDistance = centralAlignedHeight - TextHeight / 2;
 
                 station.Texts.Add(singleText);
@@ -78,10 +82,49 @@
             return station;
         }
 
+        /// <summary>
+        /// Splits the lines between the merge point and the texts into paths, each a list of offsets
+        /// from the merge point. No stretch belongs to two paths and no path repeats a point.
+        /// </summary>
+        /// <param name="middleHeights">Heights of the text middles above the merge point, at least one.</param>
+        /// <param name="branchLength">How far each path reaches right, toward its text.</param>
+        internal static List<List<Vector3d>> GetConnectorPaths(IEnumerable<double> middleHeights, double branchLength)
+        {
+            // Sorted here so the ends of the bracket don't depend on the order of the texts.
+            var heights = middleHeights.OrderByDescending(h => h).ToList();
+            List<List<Vector3d>> paths = [];
+
+            Vector3d upDirection = Vector3d.YAxis;
+            Vector3d branch = Vector3d.XAxis * branchLength;
+
+            // A lone text is level with the merge point, so it needs a branch but no vertical part.
+            if (heights.Count > 1)
+            {
+                // The bracket carries the whole vertical part; heights 3, 0 and -3 with branch
+                // length 1 give (1,3), (0,3), (0,-3), (1,-3).
+                Vector3d top = upDirection * heights[0];
+                Vector3d bottom = upDirection * heights[heights.Count - 1];
+                paths.Add([top + branch, top, bottom, bottom + branch]);
+
+                // The top and bottom text are connected now, only those between them remain.
+                heights.RemoveAt(heights.Count - 1);
+                heights.RemoveAt(0);
+            }
+
+            foreach (var height in heights)
+            {
+                Vector3d start = upDirection * height;
+                paths.Add([start, start + branch]);
+            }
+
+            return paths;
+        }
+
         public override IEnumerable<Entity> DrawText(TransactionData data, StationDamageDescriptionAligned station, bool draw3d)
         {
             List<Entity> temp = [];
-            // A station without texts yields no entities, not even the leader line.
+            // A station without texts yields no entities, not even the leader line. The connectors
+            // below rely on this, they need at least one text.
             if (station.Texts.Count == 0)
                 return temp;
 
@@ -99,24 +142,12 @@
             data.Tr.AddNewlyCreatedDBObject(marginLine, true);
             entities.Add(marginLine);
 
+            // Drawn for the station as a whole, because neighbouring texts share the vertical part.
+            DrawConnectors(data, station, adjust, entities);
+
             var damageClass = station.Texts.Max(d => d.DamageClass);
             foreach (var text in station.Texts)
             {
-                var underline = data.CreateEntity<Polyline>();
-                entities.Add(underline);
-                underline.AddPoints(textMargin.GetAs2d());
-                // Each underline runs vertically from the merge point to the text's middle height,
-                // then TextPadding to the right.
-                var heightTextPoint = textMargin.Add(new Vector3d(0, 1, 0) * text.MiddleTextDistance);
-                underline.AddPoints(heightTextPoint.GetAs2d());
-
-                heightTextPoint = heightTextPoint.Add(new Vector3d(1, 0, 0) * TextPadding);
-                underline.AddPoints(heightTextPoint.GetAs2d());
-                underline.Elevation = adjust.GetPoint(textMargin).Z;
-
-
-
-
                 var textNumber = new MText();
                 data.Btr.AppendEntity(textNumber);
                 data.Tr.AddNewlyCreatedDBObject(textNumber, true);
@@ -149,6 +180,27 @@
             return temp;
         }
 
+        /// <summary>
+        /// Creates one polyline per connector path in the unrotated frame and adds it to the
+        /// entities, which DrawText rotates afterwards.
+        /// </summary>
+        private void DrawConnectors(TransactionData data, StationDamageDescriptionAligned station, StationDamagesDrawer.AdjustHeight adjust, List<Entity> entities)
+        {
+            var textMargin = station.PositionTextMerge;
+            // A polyline is flat, so every connector takes the height of the merge point.
+            double elevation = adjust.GetPoint(textMargin).Z;
+
+            var middleHeights = station.Texts.Select(t => t.MiddleTextDistance);
+            foreach (var path in GetConnectorPaths(middleHeights, TextPadding))
+            {
+                var connector = data.CreateEntity<Polyline>();
+                entities.Add(connector);
+                foreach (var offset in path)
+                    connector.AddPoints(textMargin.Add(offset).GetAs2d());
+                connector.Elevation = elevation;
+            }
+        }
+
       
     }
 }
